Cancelling an async download is only dependable while the file is still being transferred. If the cancel arrives just as the transfer has finished or failed, the completed event may never be raised. If it arrives while handlers are already running, they are cut off partway. Callers can then wait forever for a completion or be left with half-finished work. Once a transfer has ended, a cancel should leave the completed event alone, and every transfer should report one outcome: finished, failed or cancelled. Cancelling from inside a completed handler should simply return true.

The download thread runs DownloadFile inside a try, turns the result into an AsyncCompletedEventArgs, and then calls OnDownloadFileCompleted after the try statement. CancelAsyncDownload calls DownloadingThread.Abort() on any started thread, whatever that thread is doing at the time. The only place that copes with the abort is the catch for ThreadAbortException, and it covers the try body alone. The comment promising that completion is raised exactly once on every path therefore does not hold.

There are two ways to fall through. An abort that lands after the try, either just before OnDownloadFileCompleted or inside a handler, has nothing here to catch it, so the event is lost or its handlers stop midway. An abort that lands in the catch for Exception is held back by the runtime until that block ends, and then surfaces outside the try as well. A second cancel can do the same after Thread.ResetAbort has dealt with the first.

The root of it is that nobody settles who decides the outcome. The canceller and the download thread each act as if the decision were theirs. I want one atomic step that both go through: if the canceller gets there first it may abort, and if the download thread gets there first the result stands and no abort is sent.

A lock held around Abort() is the obvious tool, but it is risky. Abort can block while its target is in a catch or finally block, and if that target wants the same lock, both sides hang. Moving OnDownloadFileCompleted into a finally block would hold the abort back too, but the canceller could then be stuck inside Abort for as long as the handlers run, before it ever reaches the bounded Join. An Interlocked.Exchange avoids both problems, because neither side holds anything while it waits.

I store the thread whose outcome is decided rather than a flag. A flag would have to be reset for each download, and a cancel close to the reset could leak into the next one. A Thread object cannot be started twice, so a value left from an earlier download never matches a new thread. The exchange returns the previous value, and whoever sees something other than its own thread has won.

The failure path has to move inside the region that catches aborts. An inner try records an ordinary exception in a local, lets ThreadAbortException through, and then the thread tries to decide the outcome. If a cancel already has, its abort is certain to follow, so the thread sleeps until it arrives and the existing catch reports the cancel. When a failure and a cancel collide, the cancel wins and the args carry no error.

Take an address that fails with a WebException while CancelAsyncDownload(true) is called during the catch. Today the args holding that exception are built, the abort then escapes, and no handler runs. With the change the handlers get Error null and Cancelled true. Now take a successful download whose handler is running when the same call comes in. Today the handler is aborted. With the change the canceller loses the exchange, skips Abort and goes to Join, which returns true if the handler ends within CANCEL_DOWNLOAD_TIMEOUT and false otherwise. The handler sees Cancelled false and runs to its end.

Skipping the abort creates one new case. A handler that calls CancelAsyncDownload(true) on the download thread is aborted on the spot today, but would now join its own thread and use up the whole timeout for nothing. I return true there without waiting. True therefore means that nothing is left to wait for, not that the file was stopped, so the method needs a returns comment saying so. One gap remains: an abort that hits a started thread before it enters the try still ends it without an event, and closing that probably belongs where the thread is started.

A test should hold a completed handler open, call CancelAsyncDownload(true) from another thread, release the handler, and check that it ran to its end once with Cancelled false. A second should cancel during a slow transfer and expect one event with Cancelled true and no error. A third should cancel from within the handler and expect true without a delay. The narrow race after a failure is hard to hit on purpose, so repeated cancels against a failing address, counting one event per transfer that began, are the practical check.

@@ -11,6 +11,10 @@
     /// </summary>
     internal class AsyncWebClient : CancellableWebClient
     {
+        // The last thread whose outcome is decided, either by a cancel or by the transfer ending.
+        // Every download has its own thread, so this never needs a reset.
+        private Thread _decidedThread;
+
         /// <summary>
         /// We override the InternalDownload to handle thread aborted exceptions since
         /// we are using our own thread.
@@ -20,10 +24,30 @@
             AsyncCompletedEventArgs e;
             try
             {
+                Exception error = null;
+                try
+                {
+                    // DownloadFile blocks the thread, so cancelling relies on aborting that thread.
+                    DownloadFile(address, fileName);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Other failures are passed to handlers in the event args instead of being
+                    // thrown on the download thread.
+                    error = ex;
+                }
 
-                // DownloadFile blocks the thread, so cancelling relies on aborting that thread.
-                DownloadFile(address, fileName);
-                e = new AsyncCompletedEventArgs(null, false, userToken);
+                if (!TryDecideOutcome(Thread.CurrentThread))
+                {
+                    // A cancel came first and its abort is on the way, so wait for it where it is
+                    // still caught.
+                    Thread.Sleep(System.Threading.Timeout.Infinite);
+                }
+                e = new AsyncCompletedEventArgs(error, false, userToken);
 
             }
             catch (ThreadAbortException)
@@ -37,15 +61,19 @@
                     Log.Debug("Successfully aborted thread");
                 }
             }
-            catch (Exception ex)
-            {
-                // Other failures are passed to handlers in the event args instead of being thrown
-                // on the download thread.
-                e = new AsyncCompletedEventArgs(ex, false, userToken);
-            }
 
-            // Completion is raised exactly once on every path, from the download thread.
+            // Completion is raised exactly once on every path, from the download thread. The outcome
+            // is decided by now, so a late cancel does not abort the handlers.
             OnDownloadFileCompleted(e);
+        }
+
+        /// <summary>
+        /// Decides the outcome of the download on the given thread. Only the first caller for a
+        /// thread gets true: a cancel may then abort it, the download may then report its result.
+        /// </summary>
+        private bool TryDecideOutcome(Thread downloadingThread)
+        {
+            return Interlocked.Exchange(ref _decidedThread, downloadingThread) != downloadingThread;
         }
 
         // we override the default behavior to wait for our own thread instead of WebClients.
@@ -54,6 +82,8 @@
         /// Cancels async download
         /// </summary>
         /// <param name="shouldWaitForCancelObj">Should we wait for cancel to complete? (<see cref="bool"/> value to represent)</param>
+        /// <returns>False if the download thread was still running when the wait timed out, otherwise
+        /// true, even if the transfer had already ended by itself.</returns>
         public override bool CancelAsyncDownload(object shouldWaitForCancelObj)
         {
             // Without a started thread there is nothing to cancel, so this counts as an immediate
@@ -63,13 +93,24 @@
                 return true;
             }
 
-            DownloadingThread.Abort();
+            // Once the transfer has ended, an abort would only hit the completed handlers.
+            var downloadingThread = DownloadingThread;
+            if (TryDecideOutcome(downloadingThread))
+            {
+                downloadingThread.Abort();
+            }
 
             // The argument must be a boxed bool, otherwise this cast throws.
             var shouldWaitForCancel = (bool) shouldWaitForCancelObj;
 
+            // A completed handler runs on the download thread and must not wait for itself.
+            if (!shouldWaitForCancel || downloadingThread == Thread.CurrentThread)
+            {
+                return true;
+            }
+
             // dont wait infinitely
-            return !shouldWaitForCancel || DownloadingThread.Join(CANCEL_DOWNLOAD_TIMEOUT);
+            return downloadingThread.Join(CANCEL_DOWNLOAD_TIMEOUT);
         }
     }
 }
